The movement type menu always presents all eight choices, and every click handler sends its code on to the business object unconditionally. A site that does not use, say, "SELE" or "EGYNS" has no supported way to leave it out. Hiding a public button from outside is not enough, because its public handler still sends the code. The host should be able to say which type codes are on offer, have the rest disappear and have their handlers do nothing. A mistyped code must be reported. Menus that set nothing must behave exactly as today.

The class is a menu of eight buttons, and each click handler hands one fixed code to TipusValaszt on Business. Nothing stands between the click and that call: colorButton4_Click always sends "SELE", colorButton7_Click always sends "EGYNS". Which types make sense is probably something that differs between installations, yet the menu has no notion of a type being on offer or not.

The partial way out today is the fact that the button fields are public. An outsider can set Visible to false on colorButton4, but then has to know that this button stands for "SELE", a link that exists only inside the handler body. The handlers are public as well, so anything that calls colorButton4_Click directly still sends "SELE" after the button is gone. The button and the code it sends need to be governed by one decision, and this class is the only place that knows both.

I therefore want one entry point that takes the list of codes to offer. ElerhetoTipusokBeallitasa receives a string array, remembers it and sets Visible on each of the eight buttons accordingly. Codes are the right vocabulary here rather than button numbers, since codes are what Business already receives. To keep the handler and the visibility line from drifting apart, each code becomes a public constant used in both spots, and the host can use the same constants instead of retyping strings.

A method suits this better than a settable property. This is a designer-style control, and a public array property on it could end up being written into the generated initialisation of whatever hosts it, which I do not want for something decided at run time. A method also reads as the action it is, because it changes eight controls at once. I avoid a params signature too: calling it with no arguments would then quietly mean an empty menu.

Null and empty have to mean different things. Null is the starting value and means no restriction, so a menu on which nobody calls the method offers all eight codes. An empty array is a real answer, namely that nothing is on offer, and it hides all eight buttons. Passing null later lifts an earlier restriction. One consequence deserves a line in the comment: null makes every one of the eight visible, including a button that a layout class has hidden on its own, so such a class should express its wish through the codes instead.

Take the array "ATEL", "SELE" as an example. Under the present lines there is nowhere to pass it, and colorButton7_Click sends "EGYNS" regardless. With the new lines colorButton1 and colorButton4 have Visible set to true and the other six have it set to false. After that, colorButton4_Click still sends "SELE", while colorButton7_Click reaches TipusInditas, finds that "EGYNS" is not in the list and returns without touching Business.

A typing mistake is the likeliest way to misuse this. "EGYN" instead of "EGYNS" would, without a check, simply hide a button, and somebody would later wonder where the choice went. So every code in the array is compared with the table of eight before anything changes, and an unknown one throws ArgumentException with the offending text in the message. Because the check runs first, a rejected call leaves both the remembered list and the buttons as they were. A null element fails the same check. The comparison is exact, so "atel" is rejected too, which is right for codes that are sent on verbatim.

The array is cloned before it is kept. If I held the caller's own array, changing an element afterwards would alter what the handlers accept while the buttons kept showing the earlier state. With a copy, the buttons and the handlers always follow the same list. Duplicates in the array are harmless, since the lookup only asks whether a code is present at all.

The guard goes into one private method that all eight handlers call, rather than being repeated in each. That method also takes over the cast of Business. When the code is on offer, the behaviour is the one the handlers have now: a Business that is not an EgyebMozgasTipusClass still gives a null cast and a NullReferenceException. When the code is not on offer, the method returns before the cast, so nothing is thrown in that case. The comment above the first handler currently describes the null cast as something every handler contains, so that explanation has to move to the method where the cast now lives.

I leave the layout alone and set nothing but Visible. The existing comment on the buttons says they are public so that a derived layout class can move and restyle them, and shifting them here to close gaps would fight with whatever positions such a class has chosen. The price is that a hidden button can leave an empty spot in the menu, which I accept and state in the method comment. Greying the buttons out through Enabled would avoid the gap, but it would still advertise choices that the site does not have.

The handler names and signatures stay as they are, and so do the eight codes that reach TipusValaszt. One thing still has to be checked on a device: where the focus lands if the host hides the button that currently holds it. Calling the method before the menu is shown probably avoids the question altogether, and that is how I expect it to be used.

A test should pin down the untouched case first: with no call to the new method, each of the eight handlers delivers its own code. Next comes the restricted case, with "ATEL" and "SELE" allowed, checking that those two get through and the other six send nothing even when their handlers are called directly. Further cases are an empty array, null after a restriction, an unknown code that throws and leaves the earlier restriction in force, and an array modified after the call. Visibility is best checked with the control on a shown form, because the Visible getter also reflects the parent.

@@ -2,6 +2,8 @@
  * A menu of eight buttons, each passing a fixed type code to TipusValaszt on Business, which must
  * be an EgyebMozgasTipusClass. InitializeComponent builds and places the buttons, wires each Click
  * handler and moves the inherited Vissza, Tovabb, egyebButton and egyeb2Button.
+ * ElerhetoTipusokBeallitasa can limit the menu to some of the codes; until it is called all eight
+ * are offered.
  */
 namespace Garmeno.PDACommon
 {
@@ -26,6 +28,23 @@
 		public XmlUtils.XmlControl.XmlButton colorButton6;
 		public XmlUtils.XmlControl.XmlButton colorButton7;
 		public XmlUtils.XmlControl.XmlButton colorButton8;
+
+		/// <summary>
+		/// Type codes sent to TipusValaszt, in the order of colorButton1 to colorButton8.
+		/// </summary>
+		public const string KodAtel = "ATEL";
+		public const string KodAtta = "ATTA";
+		public const string KodAtst = "ATST";
+		public const string KodSele = "SELE";
+		public const string KodKalo = "KALO";
+		public const string KodEgyc = "EGYC";
+		public const string KodEgyns = "EGYNS";
+		public const string KodAtvta = "ATVTA";
+
+		private static readonly string[] tipusKodok = {
+			KodAtel, KodAtta, KodAtst, KodSele, KodKalo, KodEgyc, KodEgyns, KodAtvta
+		};
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -180,53 +199,100 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Codes on offer; null means all eight.
+		/// </summary>
+		private string[] elerhetoTipusok = null;
+
+		/// <summary>
+		/// Offers only the given type codes and hides the other buttons. Null shows all eight, even
+		/// one hidden elsewhere; an empty array shows none. Buttons are not moved, so gaps can remain.
+		/// An unknown code throws ArgumentException and changes nothing.
+		/// </summary>
+		public void ElerhetoTipusokBeallitasa(string[] kodok)
+		{
+			if(kodok != null)
+			{
+				foreach(string kod in kodok)
+				{
+					if(Array.IndexOf(tipusKodok, kod) < 0)
+						throw new ArgumentException("Ismeretlen mozgástípus: " + kod, "kodok");
+				}
+			}
+			elerhetoTipusok = (kodok == null) ? null : (string[])kodok.Clone();
+			colorButton1.Visible = TipusElerheto(KodAtel);
+			colorButton2.Visible = TipusElerheto(KodAtta);
+			colorButton3.Visible = TipusElerheto(KodAtst);
+			colorButton4.Visible = TipusElerheto(KodSele);
+			colorButton5.Visible = TipusElerheto(KodKalo);
+			colorButton6.Visible = TipusElerheto(KodEgyc);
+			colorButton7.Visible = TipusElerheto(KodEgyns);
+			colorButton8.Visible = TipusElerheto(KodAtvta);
+		}
+
+		private bool TipusElerheto(string kod)
+		{
+			return elerhetoTipusok == null || Array.IndexOf(elerhetoTipusok, kod) >= 0;
+		}
+
+		/// <summary>
+		/// Does nothing for a code that is not on offer. Otherwise, if Business is not an
+		/// EgyebMozgasTipusClass, the as cast gives null and the call throws NullReferenceException.
+		/// </summary>
+		private void TipusInditas(string kod)
+		{
+			if(!TipusElerheto(kod))
+				return;
+			(Business as EgyebMozgasTipusClass).TipusValaszt(kod);
+		}
+
 		public EgyebMozgasTipus()
 		{
       InitializeComponent();
 		}
 
     /// <summary>
-    /// If Business is not an EgyebMozgasTipusClass, the as cast gives null and the call throws
-    /// NullReferenceException; every handler below shares this.
+    /// Every handler below sends its code through TipusInditas, so a direct call is also ignored
+    /// when the code is not on offer.
     /// </summary>
     public void colorButton1_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("ATEL");
+      TipusInditas(KodAtel);
     }
 
     public void colorButton2_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("ATTA");
+      TipusInditas(KodAtta);
     }
     
     public void colorButton3_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("ATST");
+      TipusInditas(KodAtst);
     }
 
     public void colorButton4_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("SELE");
+      TipusInditas(KodSele);
     }
     
     public void colorButton5_Click(object sender, System.EventArgs e)
     {
-       (Business as EgyebMozgasTipusClass).TipusValaszt("KALO");
+      TipusInditas(KodKalo);
     }
     
     public void colorButton6_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("EGYC");
+      TipusInditas(KodEgyc);
     }
 
     public void colorButton7_Click(object sender, System.EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("EGYNS");
+      TipusInditas(KodEgyns);
     }
 
     public void colorButton8_Click(object sender, EventArgs e)
     {
-      (Business as EgyebMozgasTipusClass).TipusValaszt("ATVTA");
+      TipusInditas(KodAtvta);
     }
 	}
 }
